When a C2M_ChangeStage is read from text and one of its values is bad or missing, the message that comes back from loading is only partly filled, and nothing on it says so. A quest warp check whose text is cut short before the flag can look just like an ordinary warp request to the same stage. I want the message itself to tell which member the reading stopped at, including the leading base part, and to say nothing when reading did not fail. Parsed values, return results and both the binary and text forms must stay as they are.

DefaultParse reads stageId, tag and isQuestWarpChecking in that order and returns false at the first one that does not parse. That boolean is all it offers: it does not say which member was the trouble, and the members before it have already been overwritten by then. Load(string) makes this worse, because it calls p.Parse(s) as a bare statement and drops whatever comes back. Its caller holds a C2M_ChangeStage either way and has no means of telling a whole message from a partial one.

For this message a partial fill is easy to misread, because the last member changes what the request means. Take "12c,2,1,", which gives stageId 300, tag 2 and the flag set. Cut the text to "12c,2," and the first two members still parse, while ParseBool gets an empty remainder and presumably refuses it. On a fresh object the flag is then still false, so a request meant as a quest warp check looks like a plain warp to stage 300. Today nothing on the object shows the difference; with the new lines ParseFailedField reads "isQuestWarpChecking".

I considered having Load(string) throw or return null on failure. Either would change what existing callers get, and some may rely on always receiving an object. Parsing into locals and assigning only on full success would also alter results, since stageId is kept today even when tag fails, and it would still not say what went wrong. A read-only property beside the data leaves every current outcome alone and lets whoever cares look at it. A string holding the member's name is enough, as the main use is probably telling a person which value to correct.

The leading part in braces needs its own answer. In the present code p only moves past it when the closing position is found, that is when i >= 0; otherwise p still starts with '{' when ParseUInt runs. A text such as "{12c,2,1,", with no closing brace, ends up there. ParseUInt then most likely fails on the brace, and blaming stageId would send the reader to the wrong value. So I note before that call whether a '{' is still in front, and report "base" in that case. The check has to come first because ParseUInt takes p by reference and may move it. It only picks the name: if ParseUInt were to accept such text, the outcome would be what it is now.

The value must not go stale when one object is read more than once. DefaultParse therefore clears it as its very first step, ahead of the empty-text check. Empty text returns true today without touching any member, and that stays so; the property is null there, meaning that no failure occurred and not that values were supplied. The comment on the property says this. UnpackMembers clears it too, once all three members have been taken from the binary form, because an earlier text failure says nothing about values that have just been replaced.

The property plays no part in the wire format or the text form, as nothing in the packing or string code refers to it. Callers elsewhere in the program create the message with an object initializer or set stageId and tag directly, and they are unaffected: the setter is private and the value starts as null. I do depend on Parse reaching DefaultParse, which is very probably the case given how the two are named, but it should be checked in the base class.

A small private helper records the name and returns false, so each of the three checks stays a single line and the order of the parsers is still easy to see. The existing comment about the first failure remains true, and I extend it to mention the recorded name.

Tests should pin down that "12c,2,1," yields 300, 2, true and a null name; that "12c,zz,1," keeps stageId at 300 and names "tag"; that "12c,2," names the flag; and that the unclosed brace text names "base". One more should reuse a single object, failing first and then parsing good text, and expect null afterwards, with a binary unpack as the second variant of the same case.

@@ -15,6 +15,14 @@
 		public uint	stageId	; // 뒈暠Id
 		public byte	tag	; // 뒈暠Id
 		public bool	isQuestWarpChecking	; // 뒈暠Id
+
+		/// <summary>
+		/// The member at which DefaultParse stopped: "stageId", "tag" or "isQuestWarpChecking",
+		/// or "base" when the leading {...} part was not read. Members before it hold the parsed
+		/// values, members after it are unchanged. Null when no failure occurred, which includes
+		/// empty text. It is part of neither the binary nor the text form.
+		/// </summary>
+		public string ParseFailedField { get; private set; }
 
 		public C2M_ChangeStage()
 		{
@@ -34,6 +42,10 @@
 		/// <summary>
 		/// string단竟괺횅럿쀼돨MSG_C2M_ChangeStage뚠진
 		/// </summary>
+		/// <remarks>
+		/// A message is returned even when the text is bad. Check ParseFailedField before
+		/// relying on the values: a flag that was not read looks like an ordinary warp.
+		/// </remarks>
 		public static C2M_ChangeStage Load(string s)
 		{
 			C2M_ChangeStage p = new C2M_ChangeStage();
@@ -74,6 +86,8 @@
 			this.stageId = u.Get_uint32();
 			this.tag = u.Get_byte();
 			this.isQuestWarpChecking = u.Get_boolean();
+			// All members are replaced now, so an earlier text failure no longer applies.
+			this.ParseFailedField = null;
 		}
 
 		public override string DefaultToString()
@@ -92,6 +106,7 @@
 
 		public override bool DefaultParse(ref string p)
 		{
+			this.ParseFailedField = null;
 			if (string.IsNullOrEmpty(p)) return true;
 
 			if (p[0] == '{') {
@@ -101,12 +116,24 @@
 					if (i >= 0) p = substr.Substring(i + 2);
 				}
 			}
-						if (!ParseUInt(ref p, ref this.stageId)) return false;
-						if (!ParseByte(ref p, ref this.tag)) return false;
-						// The parsers run stageId, tag, flag, as written; the first failure
-						// returns false and leaves the later fields unchanged.
-						if (!ParseBool(ref p, ref this.isQuestWarpChecking)) return false;
+			// A '{' still in front means the base part was not read, so a failure
+			// here belongs to it and not to stageId.
+			bool baseUnread = p.StartsWith("{", StringComparison.Ordinal);
+			if (!ParseUInt(ref p, ref this.stageId)) return FailParse(baseUnread ? "base" : "stageId");
+			if (!ParseByte(ref p, ref this.tag)) return FailParse("tag");
+			// The parsers run stageId, tag, flag, as written; the first failure
+			// records its name, returns false and leaves the later fields unchanged.
+			if (!ParseBool(ref p, ref this.isQuestWarpChecking)) return FailParse("isQuestWarpChecking");
 			return true;
+		}
+
+		/// <summary>
+		/// Records where the text parse stopped. Always returns false.
+		/// </summary>
+		private bool FailParse(string field)
+		{
+			this.ParseFailedField = field;
+			return false;
 		}
         #endregion
 	}
